The scripted session in the example repeats the same job shapes by hand. Every weapon change and the reload are written out as their own "start this as a coroutine" lambda. Both charged-shot steps repeat the call that starts the charge. The third client's join is the one point that cannot use Step, so it copies Step's frame-and-print tail and needs a comment to explain why. The script should read as a plain list of steps, and each kind of job should be written once. The printed output and the order of calls on each owner copy must stay exactly as they are.

Each entry in the script is a call to Step. Step runs a job on the two owner copies (`owners`, which holds client one's player and character), advances the room by some frames, and prints every copy. The jobs are inline lambdas, and three shapes recur. Three weapon changes and the reload are all `s => s.StartCoroutine(s.Something(...))`. Both charge steps begin with `s.currentAmmo.StartChargedShot(s)` and differ only in what follows. The join step calls `room.Join()`, `room.Frames(30)` and `Print(...)` directly, because Step insists on a job. That makes it the one place where Step's body is copied out by hand, and a comment has to say so.

The cause is simple. Step has no way to say "no job", and there is no small builder for the two recurring job shapes. So every step spells out the wrapping again. When a new step is added, it is easy to forget the StartCoroutine wrapper, which would leave the routine never running, or to drop the charge start. Nothing in the script would catch that.

I want two small local builders that return `Action<CharacterShooter>`, so they plug straight into Step as it already is. `Routine` takes a `Func<CharacterShooter, IEnumerator>` and gives back a job that starts that routine as a coroutine on the copy. `Charge` takes the action that ends the charge and gives back a job that first calls `s.currentAmmo.StartChargedShot(s)` and then that action. For the join, Step will skip the job loop when it is given null. The join then becomes `room.Join()` followed by `Step("a third client joins while the owner aims", 30, null)`. Step still runs `room.Frames(frames)` and `Print(title)` exactly as before.

I considered two other designs. One was an `Equip(weapon, ammo)` helper for the three ChangeWeapon calls. It would need the ammo type named in a signature, and that type appears nowhere in this script. It also would not cover the reload. `Routine` covers all four coroutine jobs and only needs `IEnumerator`, which means adding `using System.Collections;`. The other was to give Step a separate room-level action so the join could run inside it. But the join happens once, not per owner, and it must come before the frames. Keeping `room.Join()` as its own statement just before a job-less Step is clearer.

Ordering has to hold exactly. For "charge and let the charged shot go", the owner copy today gets `StartChargedShot(s)` and then `ExecuteChargedShot()`, first on the player and then on the character. With `Charge(s => s.ExecuteChargedShot())`, Step still loops over `owners` in the same order. Each call still runs the start before the end, so the sequence is identical. The same goes for "charge and stop" with `StopCharge(s)`.

Here are two concrete cases. For "equip the rifle", the job today starts `ChangeWeapon(room.weapon, room.ammo)` as a coroutine on players[0] and then on characters[0], followed by 2 frames and a printout. Under `Routine(s => s.ChangeWeapon(room.weapon, room.ammo))`, the lambda builds the same enumerator and StartCoroutine receives it on the same copy, so 2 frames later the printout is the same. For the join, the script today does Join, then 30 frames, then prints "a third client joins while the owner aims". With a null job, Step does nothing to the owners, then 30 frames, then the same title. The output does not change.

The `null` arguments inside `ChangeWeapon(null, null)` and `ChangeWeapon(unregistered, null)` are unaffected, because overload resolution on that call is the same inside the new lambda. `unregistered` is declared before the last step, so capturing it in the lambda is fine. The join comment needs a small fix: it currently says Print runs directly, and that will no longer be true. Step also gets a short comment saying that its job may be absent.

To test this, the console transcript of the whole script should match the current one line for line. That includes the clip and storage counts after the reload and both shots, the charging flags after the two charge steps, and the third client's copies appearing from the join printout onward.

@@ -6,6 +6,7 @@
  * never registered.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using GameCreator.Shooter;
 using Photon.Pun;
@@ -20,24 +21,23 @@
 Vector3 point = new Vector3(4, 1, 8);
 
 Step("the owner gets 20 rounds in storage", 0, s => s.SetAmmoToStorage(room.ammo.ammoID, 20));
-Step("equip the rifle", 2, s => s.StartCoroutine(s.ChangeWeapon(room.weapon, room.ammo)));
-Step("reload", 2, s => s.StartCoroutine(s.Reload()));
+Step("equip the rifle", 2, Routine(s => s.ChangeWeapon(room.weapon, room.ammo)));
+Step("reload", 2, Routine(s => s.Reload()));
 Step("aim at (4, 1, 8) with a pitch of 25 and a precision of 0.4", 30, Aim);
 Step("shoot twice", 1, s => { s.Shoot(); s.Shoot(); });
-Step("charge and let the charged shot go", 1, s => { s.currentAmmo.StartChargedShot(s); s.ExecuteChargedShot(); });
-Step("charge and stop", 1, s => { s.currentAmmo.StartChargedShot(s); s.currentAmmo.StopCharge(s); });
+Step("charge and let the charged shot go", 1, Charge(s => s.ExecuteChargedShot()));
+Step("charge and stop", 1, Charge(s => s.currentAmmo.StopCharge(s)));
 Step("stop aiming", 1, s => s.StopAiming());
 Step("aim again", 1, Aim);
-// The join happens between steps: the new client's copies are spawned and the room callbacks fire,
-// then 30 frames pass and Print runs directly, with no job.
+// The join happens before the step: the new client's copies are spawned and the room callbacks fire,
+// then the step runs with no job, so only the 30 frames and the printout happen.
 room.Join();
-room.Frames(30);
-Print("a third client joins while the owner aims");
-Step("unequip", 2, s => s.StartCoroutine(s.ChangeWeapon(null, null)));
+Step("a third client joins while the owner aims", 30, null);
+Step("unequip", 2, Routine(s => s.ChangeWeapon(null, null)));
 // This weapon is not added to WeaponRegistry, unlike room.weapon, so the last step equips a weapon
 // the registry does not list.
 Weapon unregistered = new Weapon { name = "Unregistered Pistol", defaultAmmo = room.ammo };
-Step("equip a weapon that is not in the registry", 2, s => s.StartCoroutine(s.ChangeWeapon(unregistered, null)));
+Step("equip a weapon that is not in the registry", 2, Routine(s => s.ChangeWeapon(unregistered, null)));
 
 void Aim(CharacterShooter s)
 {
@@ -46,12 +46,24 @@
 	s.currPrecision = 0.4f;
 }
 
+// The job may be null, for a step where only frames pass before the printout.
 void Step(string title, int frames, Action<CharacterShooter> job)
 {
-	foreach (CharacterShooter owner in owners) job(owner);
+	if (job != null)
+		foreach (CharacterShooter owner in owners) job(owner);
 	room.Frames(frames);
 	Print(title);
 }
+
+// A job that starts the given routine as a coroutine on the copy, as weapon changes and reloads need.
+Action<CharacterShooter> Routine(Func<CharacterShooter, IEnumerator> routine) => s => s.StartCoroutine(routine(s));
+
+// A job that starts charging a shot with the current ammo and then runs what ends the charge.
+Action<CharacterShooter> Charge(Action<CharacterShooter> end) => s =>
+{
+	s.currentAmmo.StartChargedShot(s);
+	end(s);
+};
 
 void Print(string title)
 {
